Editing the hosting quantity makes the form fetch the same box contents from the control more than once on every keystroke, and the check of the quantity against the starting amount does the same for both boxes. This is wasted work on the UI thread in the form's busiest code. Each event should fetch a box's text only once, with the same fee, warnings and accepted input as today.

The path that runs most often here is apply_count_TextChanged, which fires on every change to the count. For any non-empty input it asks apply_count for its Text twice, once to compare with the empty string and once to hand to decimal.TryParse. In WinForms, Text on a live text box is not a plain field: the getter normally goes to the native window and builds a new string each time. These boxes probably behave the same way, though that depends on the control class and still has to be checked. The parse is cheap next to that, so the repeated fetch is the part worth removing.

The check against the starting amount has the same shape. It reads apply_count.Text for the empty test and again for the parse, then reads low_amount.Text for its own empty test and again for System.Convert.ToDecimal. It runs less often than the keystroke handler, but it works on the same count, and leaving it as it is would keep two styles side by side for one input.

I take the text into a local at the top of each handler and use that local for both the test and the conversion. I considered keeping the parsed count in a field so that the starting amount check need not parse at all, but that field would have to follow every way the text can change, which is a lot of risk for one small parse. I also considered comparing the new fee with trustee_fare.Text before assigning it. The standard setter already ignores an equal value, so such a test would probably just add another read of the kind I want to avoid.

Take a count of "40" in the keystroke handler: today apply_count is read twice, and with the local it is read once, with TryParse still receiving "40". With an empty count there is one read either way, and the fee box still gets "0". In the starting amount check, a count of "50" against a low_amount of "100" costs four reads now and two afterwards, and 50 < 100 still holds. If low_amount is empty, the three reads become two and low_count stays at 0.

Nothing runs between the paired reads that could alter the text, so a single snapshot gives the same value to both uses. I read low_amount only after the count has parsed, so an empty or malformed count still never touches that box. System.Convert.ToDecimal stays as it is, and a malformed starting amount therefore fails exactly as it does now. Tests should pin the outcomes for an empty, an unparseable and a valid count, and for a starting amount that is empty, below, equal to and above the count. The gain per event is small, so I claim fewer control reads and not a visible speed-up.

@@ -91,22 +91,25 @@
         {
             decimal count=0 ;
             decimal low_count=0; 
-            if (apply_count.Text == "")
+            // One read of the box serves both the empty test and the parse.
+            string countText = apply_count.Text;
+            if (countText == "")
             {
                 showTip("申请数量不能为空！");
             }
             else
             {
-                if (!decimal.TryParse(apply_count.Text, out count))
+                if (!decimal.TryParse(countText, out count))
                 {
                     showTip("申请数量格式不正确！");
                     return;
                 }
                 // An empty starting amount leaves low_count at 0, which any count passes; for
                 // example, low 100 and count 50 warns.
-                if (low_amount.Text != "")
+                string lowText = low_amount.Text;
+                if (lowText != "")
                 {
-                    low_count = System.Convert.ToDecimal(low_amount.Text);
+                    low_count = System.Convert.ToDecimal(lowText);
                 }
                 if (count < low_count)
                 {
@@ -117,12 +120,15 @@
 
         private void apply_count_TextChanged(object sender, EventArgs e)
         {
+            // Runs on every edit of the count, so the box is read only once; reading Text can
+            // cost a native window call and a new string each time.
+            string countText = apply_count.Text;
             decimal apCount = 0;
-            if (apply_count.Text=="")
+            if (countText == "")
             {
                 trustee_fare.Text = "0";
             }
-            else if (!decimal.TryParse(apply_count.Text, out apCount))
+            else if (!decimal.TryParse(countText, out apCount))
             {
                 // Blanking the fee on unparseable input makes the commit check on trustee_fare
                 // stop the submission.
